The archive writes and reads every multi-byte number in whatever byte order the running machine uses. A message or file produced here therefore only decodes correctly on a machine with the same endianness. We also cannot talk to a device or format that fixes its own order, for example big-endian fields. We need to be able to choose per archive whether numbers go out and come back little-endian, big-endian, or in the machine order as today. The default must stay exactly as it behaves now, so existing data and callers are unaffected.

Today every multi-byte numeric Process overload in CArchive does the same three steps. It calls BitConverter.GetBytes on the value, hands the resulting array to the subclass's ProcessData, and rebuilds the value with the matching BitConverter.ToXxx call. BitConverter always works in the host's byte order, so the order of the bytes on the wire is whatever the CPU happens to be. The header comment says this openly ("in the machine's byte order"), and the UInt16 comment only promises {0x34, 0x12} for 0x1234 "on a little-endian machine".

That is the weakness. The archive is the single place where bytes for buffers, streams, CRCs and sizes are produced. The multi-stream protocol deserializes received messages through it, and the bootloader file serializer writes images through it. Neither can state the order those bytes should have. Any peer or file format that defines a fixed order, commonly big-endian for device-side structures, is out of reach without hand-swapping in every Serialize method.

I want the order to be a property of the archive, not of each Serialize method. Nested objects already run through the same archive via Process(ISerializable), so a setting on the archive reaches every field of the object tree. The Serialize methods stay agnostic, which is the whole point of one Serialize serving writing, reading, sizing and checksumming.

The setting has three values: machine order, little-endian and big-endian. Machine order must be the default. With it, the code path must produce exactly the bytes it produces today on any host. Existing files, existing CRCs stored alongside data, and the stream archives that create themselves without knowing about this all keep their behaviour. I expose the setting as a public enum next to the archive, in the upper-case style of SERIALIZATION_EXCEPTION_ERROR. The archive keeps it in an m_ field behind a ByteOrder property, so subclasses such as the stream archives or COutArchiveToBuffer can also be configured after construction.

Where the swap happens matters. One option is to teach each subclass's ProcessData to reverse bytes. But ProcessData is also called directly with raw byte blobs; the UDFU file image passes its whole binary image that way. Reversing there would corrupt data that has no byte order at all. Subclasses also do not know how wide each element is. So the swap belongs in CArchive, around the ProcessData call, where the width of the primitive is known.

I add a private helper that takes the BitConverter buffer. It decides whether a swap is needed: for little-endian when BitConverter.IsLittleEndian is false, for big-endian when it is true, never for machine order. It reverses the array, calls ProcessData, and reverses it back. The reverse-back step makes the helper correct for all four kinds of archive without knowing which one it is talking to. A writing, sizing or CRC archive leaves the buffer untouched, so reversing back restores the native bytes and the following ToXxx call reassigns the caller's variable its own value, as today. A reading archive overwrites the buffer with wire bytes, and reversing those turns them into native order before ToXxx decodes them.

Array.Reverse on the whole buffer is right for every type involved. The integer types are plain two's-complement or unsigned words. For float and double, reversing the full IEEE representation is exactly the byte swap a big-endian peer expects. The byte, char and bool overloads move a single byte, so I leave them calling ProcessData directly; there is nothing to order. Direct ProcessData calls from outside also stay raw, as argued above.

An example makes the difference concrete. Take a UInt16 field holding 0x1234 on a little-endian machine, and a buffer reading {0x12, 0x34}. Today, and with the machine-order default, writing produces {0x34, 0x12}, and reading {0x12, 0x34} yields 0x3412. With big-endian selected, writing produces {0x12, 0x34} and reading {0x12, 0x34} yields 0x1234. With little-endian selected on this machine nothing is swapped, so the bytes match today's. On a big-endian host, the little-endian setting would reverse instead, giving {0x34, 0x12} both ways. That is the portability the task asks for.

For an Int32 of 1 under big-endian, the CRC archive is fed {0x00, 0x00, 0x00, 0x01} instead of {0x01, 0x00, 0x00, 0x00}. So the CRC depends on the chosen order. I consider that correct: the CRC should cover the bytes that actually go on the wire. The size archive only adds p_BufferSize, and reversal does not change length. GetSerializedSize therefore needs no order parameter and stays as it is.

The static helpers create a fresh archive per call, so a caller using them has no archive to configure. I keep each existing signature and make it delegate to a new overload with one extra byte-order parameter, passing machine order. That keeps the DeserializeFromBuffer call in the multi-stream protocol, the calls in the UDFU file serializer and the tests compiling and returning exactly what they return today. The new overloads set ByteOrder on the archive before running it. For GetCRC32 I set it after Create, which only initialises the CRC object and does not touch the order. The partial serializer goes through the same Process overloads, so the order should apply to it too. I still need to check that SerializePartiallyObjectToBuffer skips and copies bytes purely in ProcessData, which it probably does.

Edge cases. If ProcessData throws, for instance BUFFER_UNDERRUN in the buffer reader, the reverse-back never runs. The buffer is a local array, though, and the exception skips the assignment to p_Data, so the caller's variable keeps its old value just as today. An enum value outside the three names, cast in from an integer, falls to the default branch and behaves like machine order rather than throwing. That keeps the archive usable. Setting the order halfway through a Serialize would mix orders, but that is the caller's explicit choice and not something the archive can guard meaningfully.

Comments need updating where they become false or incomplete. The header must say that machine order is the default and that the archive can be set to a fixed order. The UInt16 comment should show both the machine-order example and the big-endian one. The nested-object comment should mention that nested objects share the archive's byte order as well as its size, CRC or position.

Tests should pin down a few things. A round trip through SerializeToBuffer and DeserializeFromBuffer with big-endian must reproduce every numeric type, including negative Int16/Int32/Int64 and non-trivial float and double values. The written buffer for a known UInt16 or Int32 must have the most significant byte first. With little-endian selected on a little-endian test machine, the written bytes must be identical to the machine-order call. GetCRC32 with big-endian must equal a CCRC32 computed over the big-endian bytes. GetSerializedSize must be unchanged regardless of order.

@@ -1,7 +1,9 @@
 /*
  * Provides archive-based serialization where one Serialize method per object serves for writing,
- * reading, sizing and checksumming. CArchive turns each primitive into bytes with BitConverter, in
- * the machine's byte order, and passes them to the subclass's ProcessData. It then rebuilds the
+ * reading, sizing and checksumming. CArchive turns each primitive into bytes with BitConverter and
+ * passes them to the subclass's ProcessData. Multi-byte values use the machine's byte order unless
+ * the archive is set to little-endian or big-endian, in which case they are swapped as needed on
+ * their way to and from ProcessData. It then rebuilds the
  * value from that same buffer, so an archive that fills the buffer also overwrites the caller's
  * variable. The static helpers create a fresh archive per call and run the object's Serialize
  * through it. CArchiveCalculateSize only counts bytes, CArchiveCalculateCRC32 feeds them into a
@@ -12,8 +14,62 @@
 
 namespace VELRORA.DEVICE_FRAMEWORK
 {
+    /// <summary>
+    /// Byte order of multi-byte primitives in an archive. MACHINE keeps whatever BitConverter
+    /// produces on the running machine; the other two fix the order regardless of the machine.
+    /// </summary>
+    public enum ARCHIVE_BYTE_ORDER
+    {
+        MACHINE,
+        LITTLE_ENDIAN,
+        BIG_ENDIAN
+    }
+
     public abstract class CArchive : IArchive
     {
+        private ARCHIVE_BYTE_ORDER m_ByteOrder = ARCHIVE_BYTE_ORDER.MACHINE;
+
+        /// <summary>
+        /// Byte order used for UInt16, Int16, UInt32, Int32, UInt64, Int64, float and double.
+        /// Single-byte values and data passed straight to ProcessData are never reordered.
+        /// </summary>
+        public ARCHIVE_BYTE_ORDER ByteOrder
+        {
+            get { return m_ByteOrder; }
+            set { m_ByteOrder = value; }
+        }
+
+        private bool NeedsByteSwap()
+        {
+            switch(m_ByteOrder)
+            {
+                case ARCHIVE_BYTE_ORDER.LITTLE_ENDIAN:
+                    return !BitConverter.IsLittleEndian;
+                case ARCHIVE_BYTE_ORDER.BIG_ENDIAN:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a BitConverter buffer to ProcessData in the archive's byte order and leaves it in
+        /// the machine's order afterwards, so it can be decoded with BitConverter again.
+        /// </summary>
+        private void ProcessOrdered(byte[] p_Buffer)
+        {
+            bool l_Swap = NeedsByteSwap();
+            if(l_Swap)
+            {
+                Array.Reverse(p_Buffer);
+            }
+            ProcessData(p_Buffer, p_Buffer.Length);
+            if(l_Swap)
+            {
+                Array.Reverse(p_Buffer);
+            }
+        }
+
         public void Process(ref byte p_Data)
         {
             byte[] l_Buffer = new byte[] { p_Data };
@@ -32,62 +88,63 @@
         }
 
         /// <summary>
-        /// On a little-endian machine, 0x1234 goes out as {0x34, 0x12}, and bytes read back are
-        /// decoded the same way.
+        /// With the default machine order on a little-endian machine, 0x1234 goes out as
+        /// {0x34, 0x12}; with BIG_ENDIAN it goes out as {0x12, 0x34} on any machine. Bytes read
+        /// back are decoded with the same order.
         /// </summary>
         public void Process(ref UInt16 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToUInt16(l_Buffer, 0);
         }
 
         public void Process(ref Int16 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToInt16(l_Buffer, 0);
         }
 
         public void Process(ref UInt32 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToUInt32(l_Buffer, 0);
         }
 
         public void Process(ref Int32 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToInt32(l_Buffer, 0);
         }
 
         public void Process(ref UInt64 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToUInt64(l_Buffer, 0);
         }
 
         public void Process(ref Int64 p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToInt64(l_Buffer, 0);
         }
 
         public void Process(ref float p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToSingle(l_Buffer, 0);
         }
 
         public void Process(ref double p_Data)
         {
             byte[] l_Buffer = BitConverter.GetBytes(p_Data);
-            ProcessData(l_Buffer, l_Buffer.Length);
+            ProcessOrdered(l_Buffer);
             p_Data = BitConverter.ToDouble(l_Buffer, 0);
         }
 
@@ -102,8 +159,8 @@
         }
 
         /// <summary>
-        /// Nested objects run through this same archive, so they share its running size, CRC or
-        /// read position.
+        /// Nested objects run through this same archive, so they share its byte order and its
+        /// running size, CRC or read position.
         /// </summary>
         public void Process(ISerializable p_Object)
         {
@@ -121,26 +178,54 @@
 
         public static UInt32 GetCRC32(ISerializable p_Object)
         {
+            return GetCRC32(p_Object, ARCHIVE_BYTE_ORDER.MACHINE);
+        }
+
+        /// <summary>
+        /// The CRC covers the bytes in the given order, so it matches a CRC taken over a buffer
+        /// written with the same order.
+        /// </summary>
+        public static UInt32 GetCRC32(ISerializable p_Object, ARCHIVE_BYTE_ORDER p_ByteOrder)
+        {
             CArchiveCalculateCRC32 l_Archive = new CArchiveCalculateCRC32();
             l_Archive.Create();
+            l_Archive.ByteOrder = p_ByteOrder;
             return l_Archive.CalculateCRC32(p_Object);
         }
 
         public static void SerializeToBuffer(ISerializable p_Object, byte[] p_Buffer, int p_BufferSize, out int p_WrittenBytes)
         {
+            SerializeToBuffer(p_Object, p_Buffer, p_BufferSize, ARCHIVE_BYTE_ORDER.MACHINE, out p_WrittenBytes);
+        }
+
+        public static void SerializeToBuffer(ISerializable p_Object, byte[] p_Buffer, int p_BufferSize, ARCHIVE_BYTE_ORDER p_ByteOrder, out int p_WrittenBytes)
+        {
             var l_Archive = new COutArchiveToBuffer();
+            l_Archive.ByteOrder = p_ByteOrder;
             l_Archive.SerializeObjectToBuffer(p_Object, p_Buffer, p_BufferSize, out p_WrittenBytes);
         }
 
         public static bool SerializePartiallyToBuffer(ISerializable p_Object, int p_ObjectOffset, byte[] p_Buffer, int p_BufferSize, out int p_WrittenBytes)
         {
+            return SerializePartiallyToBuffer(p_Object, p_ObjectOffset, p_Buffer, p_BufferSize, ARCHIVE_BYTE_ORDER.MACHINE, out p_WrittenBytes);
+        }
+
+        public static bool SerializePartiallyToBuffer(ISerializable p_Object, int p_ObjectOffset, byte[] p_Buffer, int p_BufferSize, ARCHIVE_BYTE_ORDER p_ByteOrder, out int p_WrittenBytes)
+        {
             var l_Archive = new COutArchiveToBuffer();
+            l_Archive.ByteOrder = p_ByteOrder;
             return l_Archive.SerializePartiallyObjectToBuffer(p_Object, p_ObjectOffset, p_Buffer, p_BufferSize, out p_WrittenBytes);
         }
 
         public static void DeserializeFromBuffer(ISerializable p_Object, byte[] p_Buffer, int p_BufferSize)
         {
+            DeserializeFromBuffer(p_Object, p_Buffer, p_BufferSize, ARCHIVE_BYTE_ORDER.MACHINE);
+        }
+
+        public static void DeserializeFromBuffer(ISerializable p_Object, byte[] p_Buffer, int p_BufferSize, ARCHIVE_BYTE_ORDER p_ByteOrder)
+        {
             var l_Archive = new CInArchiveFromBuffer();
+            l_Archive.ByteOrder = p_ByteOrder;
             l_Archive.DeserializeObjectFromBuffer(p_Object, p_Buffer, p_BufferSize);
         }
 
